The menu tests can only seed the service with one record: an open check-in at a fixed time. So nothing checks what the menu does when Alice's history has more than one record, and in particular when the latest record is a check-out. The full round trip within one session is also untested: check in on the phone, then check out, without logging in again. The seeding helper should be able to place a record with a chosen status and time. The tests should pin down that the latest record decides the menu's state, and that a check-out closes a check-in made in the same session.

The menu tests seed the service through one helper, `CheckInAtTheService`. It calls `Service.submitCheckIn` with a fresh GUID, Alice, a ready-made position string and address, the status "1", `OnSite`, the fixed time "2026-12-14 08:00:00" and `Project1001`. Status and time are hard-coded. Every seeded test therefore starts from exactly one open check-in. The file's header comment says the same: the helper puts an open check-in (status "1") into the service's data so that the menu starts checked in.

That leaves a real gap in what the menu tests can express. The menu shows the latest check-in from the service. `MenuLoads_PickersAndTheLatestCheckIn` waits for the row "row: 2026-12-14 08:00:00 | 1 | On Site | P-1001" and for the checked-in button pair. With a single record, "latest" and "only" cannot be told apart. A menu that took the first record, or any record, would pass. A history whose newest entry is a check-out is never seeded at all, so nothing shows that the menu then falls back to the state where only Check In is enabled.

The second gap is the round trip. `CheckIn_SendsTheCutPositionAndAddressAndShowsTheCheckedInState` stops once the checked-in state shows. `CheckOut_ClosesTheOpenCheckInWithItsProjectAndSiteStatus` checks out of a check-in that was seeded before login. No test checks out of a check-in made on the phone in the same session. There the menu has to carry its own freshly written record forward rather than one it loaded at start.

The smallest option that covers both is to let the helper take the status and the time as optional parameters. The defaults are the values it uses today: "1" and "2026-12-14 08:00:00". Every existing call `CheckInAtTheService()` keeps sending exactly the same record. A test that wants history calls it several times with earlier times and a status of "2" for the check-outs.

I considered a separate helper for seeding a check-out, but it would repeat the whole `submitCheckIn` call and differ only in one argument. I also considered a helper that takes a list of records at once. That is more machinery than three calls need and reads worse in a test. The service's own parameter order already has status and time, so two optional parameters fit the existing call directly.

Project, site status, position and address stay fixed in the helper. The new cases only need the order of records to vary, and `OnSite` and `Project1001` are the values the existing assertions and row strings are written against. Making them parameters would invite cases the pickers' labels ("P-1001", "On Site") could not confirm by name without constants this file does not use.

Three new cases follow from this. The first seeds a check-in at "2026-12-13 08:00:00" and a check-out at "2026-12-13 17:00:00". The menu should show "button btnCheckIn Check In\nbutton btnCheckOut Check Out (disabled)" and the row "row: 2026-12-13 17:00:00 | 2 | On Site | P-1001". Today this history cannot be built. With the option, it shows that a closed last record leaves the menu checked out even though an open check-in exists earlier in the history.

The second case adds an open check-in with the default time after that closed pair. The menu should show the label "P-1001", the checked-in button pair with its trailing newline, and the row for "2026-12-14 08:00:00 | 1". This pins that the newest record wins when the history both opens and closes. It pairs with the first case: one rule, two outcomes.

The third case makes the round trip in one session. It sets PELVOVIO_LOCATION to the same eight-decimal position the existing check-in test uses, picks the first project and the first site status, and taps Check In. After the info alert and the checked-in state, it taps Check Out. It then waits for the check-out alert and the state where only Check In is enabled.

The assertions in the third case read the service data. The statuses of `Data.Attendance` in order should be "1" then "2". The second record should carry the first one's `ProjectUID` and `SiteStatus`, which must be `OnSite` since picker index 0 is On Site. Comparing the project against the first record rather than a constant keeps the case independent of which project sits at picker index 0. That mapping is probably `Project1001`, but nothing in this file spells it out for the check-in path.

One edge case is how `WaitFor` matches. It appears to match text in the page dump, so a row string could match a row further down the list, not only the newest one. For the history cases I therefore pin the button pair as well. The buttons depend on the latest record only, and a match on the wrong row would leave them in the other state. I also keep the helper's GUID per call, so the three seeded records never share an identifier. I avoid asserting on the count returned by `App.DataManager.getAttendanceDetailsList`, because whether it returns every record or only recent ones is probably a detail of the data manager that these tests should not fix.

The header comment becomes false once the helper can seed a check-out, so it is reworded. The helper seeds a record with a chosen status and time, and by default an open check-in, so the menu starts checked in. The helper's own summary gains a sentence on building a history. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Tests the menu tab after login: the project and site status pickers, the latest check-in loaded
  * from the service, checking in with a position and address from the phone's settings, the
  * validation errors and the failure log, checking out, and logging out. CheckInAtTheService puts
- * an open check-in (status "1") into the service's data before login, so the menu starts in the
- * checked-in state.
+ * a record with a given status and time into the service's data before login; by default it is an
+ * open check-in (status "1"), so the menu starts in the checked-in state, and several calls build
+ * up a history in which the latest record decides the menu's state.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,12 @@
     {
         /// <summary>
         /// The position string is given ready-made in the form the app itself sends, so the menu
-        /// shows the same data it would after a check-in made on the phone.
+        /// shows the same data it would after a check-in made on the phone. By default the record
+        /// is an open check-in; a status of "2" with an earlier time seeds a past check-out, so a
+        /// test can build up a history of several records.
         /// </summary>
-        void CheckInAtTheService() =>
-            Service.submitCheckIn(Guid.NewGuid().ToString(), Alice, null, "Long: 103.8500, Lat: 1.2893", "Harbour Front", "1", OnSite, "2026-12-14 08:00:00", Project1001, Alice);
+        void CheckInAtTheService(string status = "1", string time = "2026-12-14 08:00:00") =>
+            Service.submitCheckIn(Guid.NewGuid().ToString(), Alice, null, "Long: 103.8500, Lat: 1.2893", "Harbour Front", status, OnSite, time, Project1001, Alice);
 
         [Fact]
         public void MenuLoads_PickersAndTheLatestCheckIn()
@@ -35,6 +38,32 @@
             WaitFor("button btnCheckIn Check In (disabled)\nbutton btnCheckOut Check Out\n");
             WaitFor("row: 2026-12-14 08:00:00 | 1 | On Site | P-1001");
             Assert.Equal(Project1001, App.DataManager.getAttendanceDetailsList(Alice).Single().ProjectUID);
+        }
+
+        [Fact]
+        public void MenuLoads_LatestRecordIsACheckOut_OnlyCheckInEnabled()
+        {
+            // An open check-in exists earlier in the history, but the newest record closes it, so
+            // the menu starts checked out.
+            CheckInAtTheService("1", "2026-12-13 08:00:00");
+            CheckInAtTheService("2", "2026-12-13 17:00:00");
+            LogIn();
+            WaitFor("row: 2026-12-13 17:00:00 | 2 | On Site | P-1001");
+            WaitFor("button btnCheckIn Check In\nbutton btnCheckOut Check Out (disabled)");
+        }
+
+        [Fact]
+        public void MenuLoads_OpenCheckInAfterAClosedOne_ShowsTheCheckedInState()
+        {
+            // The same closed pair as above, followed by an open check-in at the default time: the
+            // newest record wins, so the menu is checked in again.
+            CheckInAtTheService("1", "2026-12-13 08:00:00");
+            CheckInAtTheService("2", "2026-12-13 17:00:00");
+            CheckInAtTheService();
+            LogIn();
+            WaitFor("label lblProject P-1001");
+            WaitFor("button btnCheckIn Check In (disabled)\nbutton btnCheckOut Check Out\n");
+            WaitFor("row: 2026-12-14 08:00:00 | 1 | On Site | P-1001");
         }
 
         [Fact]
@@ -81,6 +110,26 @@
             Assert.Equal("1", record.Status);
             Assert.Equal("Long: -103.8500, Lat: 1.2893", record.Coordinates);
             Assert.Equal("Name : Harbour Front, SubLocality : Downtown, Locality : Central, PostalCode : 018989, Area : Central Region, Country : Singapore", record.Location);
+        }
+
+        [Fact]
+        public void CheckInThenCheckOut_InOneSession_ClosesTheNewCheckIn()
+        {
+            // Unlike the check-out test below, the open check-in here is made on the phone in the
+            // same session rather than loaded from the service at login.
+            LogIn();
+            WaitFor("picker ddlSiteStatus Select Site Status: On Site");
+            Do("set PELVOVIO_LOCATION 1.28936731,-103.85007198", "pick ddlProject 0", "pick ddlSiteStatus 0", "tap Check In");
+            WaitFor("alert: Info: Successfully Check In");
+            WaitFor("button btnCheckIn Check In (disabled)\nbutton btnCheckOut Check Out\n");
+            Do("tap Check Out");
+            WaitFor("alert: Info: Successfully Check Out");
+            WaitFor("button btnCheckIn Check In\nbutton btnCheckOut Check Out (disabled)");
+            Assert.Equal(new[] { "1", "2" }, Data.Attendance.Select(r => r.Status).ToArray());
+            var checkIn = Data.Attendance.First();
+            var checkOut = Data.Attendance.Last();
+            // Site status index 0 is On Site; the project is compared with the check-in's own.
+            Assert.Equal((checkIn.ProjectUID, OnSite), (checkOut.ProjectUID, checkOut.SiteStatus));
         }
 
         [Fact]
